An element that uses these attached visibility properties can only be shown when its value and its bound value match. There is no way to ask for the opposite, so an element that should appear in every state except one, such as a button hidden only while the status is "Closed", needs a converter or one duplicate element per remaining state. Let an element opt in, from markup or through a binding, to being collapsed on a match and shown otherwise. The order in which the properties are set must not matter, and elements that do not opt in must behave exactly as they do now.

The callback turns the object's Value and VisibilityBinding into text, compares the two with CurrentCultureIgnoreCase, and assigns Visible when they are equal and Collapsed when they are not. That mapping is fixed in the one conditional that sets element.Visibility. Nothing an element can carry influences it, so "show for this state" is expressible and "show for anything but this state" is not.

The smallest thing that closes the gap is a third attached property, a bool called Invert, defaulting to false. Since the existing two are plain attached properties with a FrameworkPropertyMetadata and a change callback, a third one of the same shape fits, and it can be written as a literal in markup or driven by a binding like the others.

I considered giving Value a special syntax instead, for example a leading exclamation mark meaning "not". Value is an object rendered through Convert.ToString, so any text in it is legitimate today, and a marker would change the meaning of values that already start with that character. It would also do nothing for an enum or a number. A separate bool keeps the comparison itself untouched and leaves the text on both sides free of hidden rules.

Order matters here because markup may set the properties in any sequence and a binding may deliver later than the literals. The new property therefore has to use the same VisibilityBindingChanged callback and be read from the object at that moment, just as the other two are. If Invert arrives last, its change triggers a recomputation; if it arrives first, the later changes of Value and VisibilityBinding see it already in place. The callback only fires on a real change, so writing Invert as false on an element that never had it causes no recomputation at all.

The decision itself becomes one inequality: the element is visible when the match result differs from Invert. Take Value "Closed" and VisibilityBinding "closed". The comparison ignores case, so they match, and the present code gives Visible; with Invert left at false the new code compares true with false and still gives Visible, while with Invert true it gives Collapsed. With VisibilityBinding "Open" there is no match: the present code collapses the element, the default does the same, and the inverted element is Visible.

Unset values deserve a thought. Convert.ToString makes a null object an empty string, so two unset properties count as a match, and an element that sets only Invert to true collapses. An inverted element whose Value is "Closed" and whose binding has not delivered yet compares "Closed" with an empty string and shows until the real status arrives. That is the strict opposite of the ordinary case, where such an element is collapsed in the meantime. I prefer the plain complement over a special rule for null, because null may well be a real state that the element should appear for.

Reading the flag needs a cast from object to bool. The property is registered with typeof(bool) and a default of false, so the property system never hands back anything else and the cast is safe. Several comments stop being accurate and have to follow: the header that speaks of both properties and of collapsing on a difference, the callback summary that says it reads both properties, the remark that two unset properties leave the element Visible, and the example that says equal text shows the element. The example is better phrased in terms of matching, with the meaning of Invert stated next to the assignment.

A test should cover the four combinations of match or mismatch with Invert on or off, then set the three properties in different orders and expect the same final Visibility each time. It should also toggle Invert on an element whose other two values stay put, and pin the case where only Invert is true and the result is Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that show an element only when its Value and VisibilityBinding properties
- * render to the same text, and collapse it otherwise. Both properties are registered with the same
- * change callback, so setting either one in any order recomputes Visibility from the current pair.
+ * render to the same text, and collapse it otherwise. Setting Invert to true swaps the two outcomes.
+ * All three properties are registered with the same change callback, so setting them in any order
+ * recomputes Visibility from the current values.
  * Values are compared through Convert.ToString, ignoring case under the current culture, which
  * lets an enum, number or string on one side match text on the other.
  */
@@ -28,6 +29,12 @@
             DependencyProperty.RegisterAttached("Value", typeof(object), typeof(VisibilityBehavior), new FrameworkPropertyMetadata(default(object), VisibilityBindingChanged));
 
         /// <summary>
+        /// InvertProperty DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty InvertProperty =
+            DependencyProperty.RegisterAttached("Invert", typeof(bool), typeof(VisibilityBehavior), new FrameworkPropertyMetadata(false, VisibilityBindingChanged));
+
+        /// <summary>
         /// SetVisibilityBinding
         /// </summary>
         /// <param name="element">element</param>
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// Reads both properties fresh from the object instead of using e.NewValue, because the
-        /// change may have come from either property. Any exception is swallowed and leaves
+        /// Reads all three properties fresh from the object instead of using e.NewValue, because
+        /// the change may have come from any of them. Any exception is swallowed and leaves
         /// Visibility unchanged.
         /// </summary>
         private static void VisibilityBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,14 +70,17 @@
                 if (element == null) return;
 
                 // Convert.ToString turns a null object into an empty string, so two unset
-                // properties compare equal and the element stays Visible.
+                // properties compare equal: the element stays Visible, or collapses if inverted.
                 string elementValue = Convert.ToString(d.GetValue(ValueProperty));
                 string bindingValue = Convert.ToString(d.GetValue(VisibilityBindingProperty));
+                bool invert = (bool)d.GetValue(InvertProperty);
 
-                // For example, Value = 5 and VisibilityBinding = "5" both give "5" and show the
-                // element; "Open" against "OPEN" also matches, while "Open" against null collapses
-                // it.
-                element.Visibility = String.Equals(elementValue, bindingValue, StringComparison.CurrentCultureIgnoreCase)
+                // For example, Value = 5 and VisibilityBinding = "5" both give "5" and match;
+                // "Open" against "OPEN" also matches, while "Open" against null does not.
+                bool isMatch = String.Equals(elementValue, bindingValue, StringComparison.CurrentCultureIgnoreCase);
+
+                // A match shows the element by default; with Invert a mismatch shows it instead.
+                element.Visibility = isMatch != invert
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
@@ -99,5 +109,25 @@
         {
             return element.GetValue(ValueProperty);
         }
+
+        /// <summary>
+        /// SetInvert
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="value">true to collapse the element on a match and show it otherwise</param>
+        public static void SetInvert(UIElement element, bool value)
+        {
+            element.SetValue(InvertProperty, value);
+        }
+
+        /// <summary>
+        /// GetInvert
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <returns>true if the element is collapsed on a match</returns>
+        public static bool GetInvert(UIElement element)
+        {
+            return (bool)element.GetValue(InvertProperty);
+        }
     }
 }
